The two main-window tests spell out the same set-up by hand. The nine-field user record appears twice on one very long line, the wait for the window's messages is written twice as a dense one-line loop, and the call that opens the window for the stored user appears three times. A change to the user, the time limit or the way start-up opens the window has to be repeated in each place, and a missed one is easy to overlook. State each of these once, so the tests read as their own steps. What they check, and how long they wait, must stay the same.

Both tests begin by building the same Usuario, with Id 7 and eight other fields, on one line that runs far past the width of everything else. The two lines are identical today, but nothing keeps them so. If someone moves DataFinal in one test and forgets the other, the tests store different users although each means to use the same one. At that line length the difference is hard to notice in review.

The second repetition is the wait. One loop runs until getBenchBottom stops returning null, and the other until TitleFile is "bench7". Both pack the deadline, the condition, the clock check and a 20 millisecond sleep into a for header, with only Application.DoEvents as the body. The part that differs, the thing being waited for, sits in the middle of the part that is the same. The third is the window itself: new Main with DatabaseExtraction.getSystemUser() as its first argument appears three times, and only the file argument varies.

I give each of the three one private static method in the test class. NewStoredUser returns the record with one field per line, OpenForStoredUser takes the file argument and constructs the window, and PumpMessagesUntil takes the condition as a delegate. Static is enough, because none of them needs anything from the test instance. I write System.Func and System.DateTime in full, as the present loops already do with System.DateTime, so no import is needed and no short name can become ambiguous.

A shared field holding one Usuario would be shorter, but I prefer a method that returns a fresh object. Today each test hands its own instance to addNewUser, and I would have to check whether that call writes to the object before sharing one. A fresh instance makes the question irrelevant. I also keep the call to addNewUser in the tests. The first test asserts its result and the second ignores it, so folding it into a common set-up would either hide that assertion or add one to the second test.

The wait has to keep its order of work. The present loop fixes the deadline first, then checks the condition, then the clock, then pumps, then sleeps. The while loop does the same in the same order. Take the title: if TitleFile is already "bench7" at the first check, the present loop leaves without pumping or sleeping, and so does the new one. If it becomes "bench7" during the third DoEvents, both sleep 20 milliseconds once more and leave at the next check. The condition is turned round, from waiting while the title differs to waiting until it matches, so the method negates it, and the result is the same.

The timeout is the other case. If the title never changes, both forms give up after 30 seconds and Assert.Equal("bench7", main.TitleFile) fails with the actual title. That message is more useful than a general one about a wait running out. If the bench bottom stays null, both forms also give up after 30 seconds and the test carries on to getDefaultBoreholesConfig. I considered making the wait itself fail on a timeout, but that would alter what the second test demands of the terrain step, and the aim here is only to say things once. The comment on the method states that a timeout is left to the caller, so nobody assumes the wait guarantees its condition.

Opening the window keeps its arguments. The first test and the designing window pass "" as before, and the last window passes the path ending in bench7.opit. getSystemUser still runs at the moment each window is constructed, after the user has been stored, so the user still comes from the database and not from the object the test built. The returned Main goes straight into the using statement in each test, so disposal stays where it was. The comment explaining why hasUserInSystem matters also remains true, since getSystemUser still supplies the constructor's first argument.

The lambdas capture designer and main, which are using variables. C# allows reading those inside a lambda, and each wait finishes within its using block, so no condition runs against a disposed window. The delegate is called on the thread that pumps the messages, just as the loop condition is now, so reading a window property from it raises no new threading question.

No new test is called for, because the two existing ones already exercise all three methods. What they should go on pinning down is the same as before: addNewUser reports success, the new window is the one GetInstance returns, the title becomes "bench7", and the reopened terrain holds two holes. Those assertions stay in the tests themselves, where a reader looks for them.

@@ -23,16 +23,51 @@
     [Collection("database")]
     public class MainStartTests : ProgramData
     {
+        // The user that both tests store. Each call returns a new object.
+        private static Usuario NewStoredUser()
+        {
+            return new Usuario
+            {
+                Id = 7,
+                Login = "cloud.user@mail.example",
+                Name = "Cloud User",
+                OriginalPassword = "cloud-pass",
+                ValidUser = 1,
+                DataInitial = "01/01/2026",
+                DataFinal = "31/12/2027",
+                Company = "",
+                ServerAddress = ""
+            };
+        }
+
+        // Constructs the window as start-up does, for the user read back from the database.
+        private static Main OpenForStoredUser(string file)
+        {
+            return new Main(DatabaseExtraction.getSystemUser(), file);
+        }
+
+        // Pumps messages until the condition holds or 30 seconds have passed. A timeout is not
+        // reported here: what follows in the test has to notice it.
+        private static void PumpMessagesUntil(System.Func<bool> condition)
+        {
+            var until = System.DateTime.Now.AddSeconds(30);
+            while (!condition() && System.DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void MainOpensForTheStoredUserAsTheSplashScreenDoes()
         {
-            var user = new Usuario { Id = 7, Login = "cloud.user@mail.example", Name = "Cloud User", OriginalPassword = "cloud-pass", ValidUser = 1, DataInitial = "01/01/2026", DataFinal = "31/12/2027", Company = "", ServerAddress = "" };
+            var user = NewStoredUser();
             // addNewUser must report success and hasUserInSystem must then find the user, because
             // getSystemUser supplies the constructor's first argument.
             Assert.True(DatabaseInserction.addNewUser(user));
             Assert.True(DatabaseExtraction.hasUserInSystem());
 
-            using (Main main = new Main(DatabaseExtraction.getSystemUser(), ""))
+            using (Main main = OpenForStoredUser(""))
             {
                 // Created only by InitializeComponentPart2, and filled by the ribbon's recent-documents job.
                 Assert.NotNull(main.itemPanelRecentDocuments);
@@ -44,12 +79,11 @@
         [Fact]
         public void DesignPassedOnTheCommandLineOpensOnceTheWindowHasLoaded()
         {
-            var user = new Usuario { Id = 7, Login = "cloud.user@mail.example", Name = "Cloud User", OriginalPassword = "cloud-pass", ValidUser = 1, DataInitial = "01/01/2026", DataFinal = "31/12/2027", Company = "", ServerAddress = "" };
-            DatabaseInserction.addNewUser(user);
+            DatabaseInserction.addNewUser(NewStoredUser());
             // The instructions are not asked for, so the load runs through without a dialog.
             DatabaseUpdate.updateConfiguration("showStepByStep", 1);
             string file = Path.Combine(home, "bench7.opit");
-            using (Main designer = new Main(DatabaseExtraction.getSystemUser(), ""))
+            using (Main designer = OpenForStoredUser(""))
             {
                 DefaultTerrain.startTriangulationUsingDefault(designer, new DefaultTerrainProperties
                 {
@@ -57,8 +91,7 @@
                     azimuth = -90, Height = 50, widtchToe = 10f, Width = 10f, Width2 = 10f, benchWidth = 20f
                 }, false);
                 // The terrain's worker ends on the window's thread and sets the bench bottom that a save records.
-                for (var until = System.DateTime.Now.AddSeconds(30); designer.getBenchBottom() == null && System.DateTime.Now < until; System.Threading.Thread.Sleep(20))
-                    Application.DoEvents();
+                PumpMessagesUntil(() => designer.getBenchBottom() != null);
                 var config = DatabaseExtraction.getDefaultBoreholesConfig(designer);
                 // Two holes 4 m apart along X, and the reopened design must hold exactly these
                 // two.
@@ -70,11 +103,10 @@
                     new BinaryFormatter().Serialize(stream, new saveFiles(designer, false));
             }
 
-            using (Main main = new Main(DatabaseExtraction.getSystemUser(), file))
+            using (Main main = OpenForStoredUser(file))
             {
                 main.Show();
-                for (var until = System.DateTime.Now.AddSeconds(30); main.TitleFile != "bench7" && System.DateTime.Now < until; System.Threading.Thread.Sleep(20))
-                    Application.DoEvents();
+                PumpMessagesUntil(() => main.TitleFile == "bench7");
                 // The title is the file name without its .opit extension.
                 Assert.Equal("bench7", main.TitleFile);
                 Assert.Equal(2, main.getTerrain().BoreholesList.Count);
